The play test base can only hold a button on pad one, so a two-player test has no ready way to keep player two firing, or to have both players hold a button during the same frames. Tests should be able to choose which pads are held, including several together, for an exact number of frames. A hold that picks no pad should fail. Existing pad one holds must behave as they do now.

Hold builds one GamePadState, gives it to PlayerIndex.One, runs the requested frames and then releases PlayerIndex.One. The pad is fixed at both ends, so the caller chooses the button, the frame count and the right trigger but never the player. That is enough for a single player test. The local two-player tests derive from the same base and call Hold(Buttons.A, 3), which can only ever speak for player one. Anything that depends on player two holding a button, or on both players doing it together, has to set pad states by hand.

The smallest answer would be a player argument on Hold, but that only half solves it. Hold runs its frames before it returns, so two calls in a row give player one's frames first and player two's afterwards, never an overlap. I want the pads named in one call, with a single run of frames between setting them all and releasing them all. I put this in a separate method, HoldPads, taking the button, the frames, the trigger and then the players. Hold keeps its signature and its default trigger of zero and passes PlayerIndex.One along, so there is one place that knows how a hold works.

For Hold(Buttons.A, 3) the present lines set A on pad one with the trigger at 0, run 3 frames and release pad one. Under the new lines the same call becomes HoldPads(Buttons.A, 3, 0, PlayerIndex.One), and the loops make one set and one release around the same 3 frames. With HoldPads(Buttons.A, 3, 0, PlayerIndex.One, PlayerIndex.Two), both pads have A down before the first frame and both keep it through the third. Getting there with two holds would take 6 frames, with only one pad down in each.

Because the players are a params array, a call that forgets them still compiles. It would run the frames with nothing held, and a test expecting that nothing happens could then pass for the wrong reason. I therefore assert that the array is not empty before touching any pad. Naming the same pad twice is harmless, as it only receives the same state again. The existing comment says no frames follow the release, and that has to stay true for every pad: Release should only reset the pad, so releasing several in turn should cost no game time. I still have to check that it accepts the other player indexes as readily as the first.

The summary at the head of the class file speaks only of pad one's buttons, so it needs to mention the wider hold. A test worth writing on top of this is a two-player one where both pads hold A for the same few frames and each player's shot is checked; it should fail if the pads are held one after the other.

@@ -1,6 +1,7 @@
 /*
  * Base for tests of a game in play. It reaches the menu or starts a single game, holds the stage
- * script, lists the active characters of a type, places an enemy, and holds pad one's buttons.
+ * script, lists the active characters of a type, places an enemy, and holds a button on pad one
+ * or on several pads at once.
  * Characters are listed by walking CharaManager's linked list through the private Next field. The
  * constructor disposes any GameTask.Instance left from an earlier test before this test's game
  * runs.
@@ -114,11 +115,27 @@
 
         protected void Hold(Buttons button, int frames, float rightTrigger = 0)
         {
-            // Only pad one is held, for exactly the given frames. Unlike Press, no frames follow
-            // the release.
-            GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, rightTrigger, button));
+            // Only pad one is held. HoldPads holds another pad, or several together.
+            HoldPads(button, frames, rightTrigger, PlayerIndex.One);
+        }
+
+        /// <summary>選んだパッドのボタンを、同じフレームの間だけ一緒に押し続ける</summary>
+        protected void HoldPads(Buttons button, int frames, float rightTrigger, params PlayerIndex[] players)
+        {
+            // With no pad the frames would run with nothing held, and a test could pass by mistake.
+            Assert.NotEmpty(players);
+            var held = new GamePadState(Vector2.Zero, Vector2.Zero, 0, rightTrigger, button);
+            // Every pad is set before the first frame and released after the last, so all are held
+            // for exactly the given frames. Unlike Press, no frames follow the release.
+            foreach (PlayerIndex player in players)
+            {
+                GamePad.SetState(player, held);
+            }
             Frames(frames);
-            Release(PlayerIndex.One);
+            foreach (PlayerIndex player in players)
+            {
+                Release(player);
+            }
         }
     }
 }
